When one of the FTP-backed update checks fails, the test output says almost nothing. A timeout shows only "Assert.True() Failure", and a wrong final status or a missing file gives no clue about what the check reported along the way. That includes which files it looked at, which statuses and messages it raised, and whether an update or a new setup was announced. Each check should keep a readable trace of everything its events reported, in order. That trace should appear in the test output and in the timeout failure message, so a red run can be diagnosed without rerunning it under a debugger.

Today the helper that runs a check against the loopback FTP server keeps only three things from the events. It keeps the last non-not_completed status in Final, the file names passed to onSomethingUpdated in Updated, and the last file passed to onNewProgramVersion in NewProgram. Everything else the check says through onCheckingFile is thrown away: the file being checked, every intermediate not_completed status and every message. The wait is a bare Assert.True(run.Done.Wait(30000)), so a check that never reaches a final status fails with a generic boolean assertion and no context at all.

That is the weak spot for these tests. They depend on a real server, timing and handlers running on threads other than the test's. When something goes wrong, the interesting information is exactly the sequence of events. Examples are a login error, a download of the Broken.txt directory that fails differently than expected, or a final status that arrives twice and overwrites the first. None of that survives to the failure report.

I want every event recorded in arrival order with a timestamp, and I want that record shown in two places. The first is the timeout failure message, because that is where a hang is reported. The second is the xUnit test output after every check, because a wrong Final or a missing file only shows up later, in an Assert.Equal that takes no message. xUnit injects an ITestOutputHelper into the test class constructor. Writing through it keeps the trace attached to the test result and out of the console. It needs the Xunit.Abstractions namespace, which ships with the xUnit package the file already uses. The class gets a constructor taking the helper and a private readonly field holding it. The per-instance local folder stays a field initializer as before.

The alternative that the code seems to suggest is to turn the Assert.Equal calls on run.Final into Assert.True with a message carrying the trace. I reject that. It would rewrite the checks themselves and read worse, and it would still cover only the status assertions, not the file checks that follow. Dumping the trace to the output once per check covers every later assertion without touching any of them.

The recording belongs in Run, since that is already the object that collects what the handlers report. I give it a Trace list, a Log method that stamps each line with the time to milliseconds, and a Dump method that joins the lines with newlines. Dump returns "(no events)" when nothing arrived. That is itself a useful fact, for instance when the check never even connected. The handlers may run on the check's own threads while the test thread reads the trace after a timeout. So both Log and Dump take a lock on the list. The existing Updated list I leave as it is, because this change is about diagnostics and not about the collection of results.

Each handler logs before doing its existing work, and the existing work stays the same. onSomethingUpdated logs "updated: " followed by the file names joined with commas, then adds them to Updated as before. onNewProgramVersion logs "new program: " and the path, then stores it. onCheckingFile logs the status, the file and the message for every call, including not_completed. Only after that does it apply the unchanged rule that any other status is stored in Final and sets Done. The comment there says the first final status is stored. In fact the code assigns on every final status, so a later one overwrites Final. I keep that behaviour, but the trace now shows when it happens, which is a real diagnostic gain.

The wait becomes a local bool passed to Assert.True together with a message. The message reads "No final status within 30 seconds. Events so far:", then a newline and the dump. The 30 second limit, the 300 ms pause and the return stay exactly as they are. After the pause the helper writes "Final status" with the value of run.Final, then the dump, to the output helper. Writing happens inside the test method's lifetime, so the helper accepts it. I use WriteLine with single strings only, so braces in server messages cannot be taken as format items.

Take the wrong-password test as an example. Today a pass leaves no output, and a failure where Final comes out as something other than error_ftp_connection shows only expected and actual values. With the trace, the output lists each onCheckingFile call with its status and message. That makes it clear whether the login was refused or something later failed. If the check hangs instead, the failure message no longer reads only "Expected: True, Actual: False". It now carries every event up to that point, or "(no events)" if the check never reported anything.

In the board-file test, the trace will show the lines for RWboards.txt, FWX.txt, Extra_H.txt and Broken.txt. It will also show one "updated:" line naming what was replaced. If the assertion that FWX.txt is not in Updated ever fails, the order of those lines explains why.

No assertion is dropped or loosened, and the reflection-based naming test does not go through Check, so it is unaffected. The one behavioural difference a reader would notice is extra output on every FTP-backed test and a richer message on timeout. There is nothing new to pin down with a dedicated test. The value lies in how existing failures are reported.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using clsCheckForUpdates;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Libraries.Tests
 {
@@ -26,6 +27,17 @@
     private readonly string local = Path.Combine(Path.GetTempPath(), "rwlocal-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
+    /// Receives the event trace of every check, so a failing test shows what the check reported
+    /// before it went wrong.
+    /// </summary>
+    private readonly ITestOutputHelper output;
+
+    public CheckForUpdatesTests(ITestOutputHelper output)
+    {
+      this.output = output;
+    }
+
+    /// <summary>
     /// Collects what the event handlers report during one check, for the assertions to read
     /// afterwards.
     /// </summary>
@@ -35,6 +47,22 @@
       public List<string> Updated = new List<string>();
       public string NewProgram;
       public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+
+      /// <summary>
+      /// Every event in arrival order; handlers may run on other threads, so entries are added and
+      /// read under a lock.
+      /// </summary>
+      public readonly List<string> Trace = new List<string>();
+
+      public void Log(string line)
+      {
+        lock (Trace) Trace.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + line);
+      }
+
+      public string Dump()
+      {
+        lock (Trace) return Trace.Count == 0 ? "(no events)" : string.Join(Environment.NewLine, Trace);
+      }
     }
 
     /// <summary>
@@ -47,18 +75,31 @@
       CheckForUpdates check = null;
       var info = new CheckForUpdatesInfos("127.0.0.1", FtpServer.User, password, Path.Combine(local, "Temp"), local, false, folders);
       check = new CheckForUpdates(info);
-      check.onSomethingUpdated += files => run.Updated.AddRange(files);
-      check.onNewProgramVersion += file => run.NewProgram = file;
+      check.onSomethingUpdated += files =>
+      {
+        run.Log("updated: " + string.Join(", ", files));
+        run.Updated.AddRange(files);
+      };
+      check.onNewProgramVersion += file =>
+      {
+        run.Log("new program: " + file);
+        run.NewProgram = file;
+      };
       check.onCheckingFile += (file, status, message) =>
       {
-        // Statuses other than not_completed are taken as final: the first one is stored and
-        // releases the wait.
+        // Every call is traced, not_completed included, so the order of events can be read back.
+        run.Log(status + " " + file + ": " + message);
+        // Statuses other than not_completed are taken as final: each one is stored in Final and
+        // releases the wait; a later final status overwrites an earlier one, as the trace shows.
         if (status != EnumCheckStatus.not_completed) { run.Final = status; run.Done.Set(); }
       };
-      // Fails the test if no final status arrives within 30 seconds.
-      Assert.True(run.Done.Wait(30000));
+      // Fails the test if no final status arrives within 30 seconds, reporting the events seen.
+      bool finished = run.Done.Wait(30000);
+      Assert.True(finished, "No final status within 30 seconds. Events so far:" + Environment.NewLine + run.Dump());
       // Lets handlers still running when the final status is set finish before the lists are read.
       Thread.Sleep(300);
+      output.WriteLine("Final status " + run.Final + " after these events:");
+      output.WriteLine(run.Dump());
       return run;
     }
 
